A content block's settings hold separate switches for articles, events, all categories and child categories, and the rules for combining them are applied only while the full listing parameters are being built. Code that just wants to know which kind of content or which category scope a block ends up with must build that whole object or repeat the rules, and can easily get the precedence wrong. Let callers read the effective content filter and the effective category filter straight from the block's settings, always agreeing with the listing parameters. What each block lists must not change.

Four booleans decide two things here. FilterByArticles and FilterByEvents together pick a ContentFilterType, and AutoAddChildCategories with ShowAllCategories picks a CategoryFilterType. Both decisions sit inside the getter that creates a CommonModuleParameters, so the only way to learn the outcome is to have that object built and then read one member off it. The settings themselves expose just the raw flags.

That matters because the flags do not read the way they combine. With both content flags false, the last branch still picks Events, so a caller testing FilterByEvents alone concludes the opposite of what the listing does. With AutoAddChildCategories and ShowAllCategories both true, the result is Cascade, so a caller testing ShowAllCategories alone is wrong too. I know that the HTML handler branches on FilterByArticles itself and also passes CommonModuleParameters to the count query, so flag tests and the mapped filter are already used next to each other.

I want the two outcomes to be readable on the settings: a ContentFilterType property beside the content flags and a CategoryFilterType property beside the category flags. Each is computed from the flags whenever it is read, and the parameters getter takes its values from them. The rules then live in one place, and the two answers cannot drift apart. Leaving the branches in the getter and writing a second copy in the properties would give the same results today, but it would recreate the very duplication that callers are pushed into.

I considered making them settable, so that a caller could choose one enum value instead of two flags. I decided against it. Both flags false and only FilterByEvents true both map to Events, so reading the value and writing it back could turn FilterByEvents on. The booleans are also what the database code saves and loads, and they should stay the only source. Read-only properties with no field behind them add no state to the object. A serializer that writes out read-only properties would emit two extra values, so it is worth checking whether these settings are ever sent out that way.

Two examples fix the content side. FilterByArticles=false with FilterByEvents=false gives ContentFilterType.Events in the parameters at present, through the final else. Under the new lines the first test fails, the conditional falls to its second value, and both the settings and the parameters say Events. With both true, the first test succeeds and both say AllContent. Whether no selection at all ought to mean events is a separate question. Changing it would alter what such blocks list, so I keep it and state it in the property's comment.

On the category side, AutoAddChildCategories=true with ShowAllCategories=true gives Cascade at present and still does, because the child-category flag is tested first. With AutoAddChildCategories=false, ShowAllCategories=true gives AllCategories and ShowAllCategories=false gives Selection. The order of the tests is the part that is easiest to break, so the comment on the property names the winner explicitly.

Naming the properties after their enum types is fine in C#: a member may share its type's name, and the enum values can still be reached through that name inside the class. The getter already assigns EventsFilterType from a property of the same name, so the two new assignments read like the line that follows them. Using the names from the parameters object also makes it plain that the values are the same thing. The opening comment says that the parameters getter does the mapping, which stops being true, so it has to be reworded as well.

Tests should run all four combinations of each flag pair, asserting the expected enum value on the settings and the same value on a freshly read CommonModuleParameters. One more case should flip a flag after the first read and check that the next read follows it, since nothing is stored. The two cases most worth naming are both content flags false and both category flags true, because those are the ones that a caller working from the raw flags gets wrong.

@@ -2,8 +2,8 @@
  * Stores one content-block module's display and filtering settings as a serializable object and
  * turns them into a CommonModuleParameters instance for listing content. The constructor sets
  * defaults for most options. IsPortalSharing is derived from the sharing list, and the template
- * path is built from Theme and HtmlTemplate. The CommonModuleParameters getter maps the boolean
- * flags onto filter enums.
+ * path is built from Theme and HtmlTemplate. ContentFilterType and CategoryFilterType map the
+ * boolean flags onto filter enums, and the CommonModuleParameters getter passes them on.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,20 @@
 
         public bool AutoAddChildCategories { get; set; }
 
+        /// <summary>
+        /// Effective category filter, derived on every read. AutoAddChildCategories wins over
+        /// ShowAllCategories, so with both true it is Cascade; with both false it is Selection.
+        /// </summary>
+        public CategoryFilterType CategoryFilterType
+        {
+            get
+            {
+                if (AutoAddChildCategories)
+                    return CategoryFilterType.Cascade;
+                return ShowAllCategories ? CategoryFilterType.AllCategories : CategoryFilterType.Selection;
+            }
+        }
+
         public int OpenInTabId { get; set; }
 
         public int OpenInModuleId { get; set; }
@@ -73,6 +87,20 @@
         public bool FilterByArticles { get; set; }
 
         public bool FilterByEvents { get; set; }
+
+        /// <summary>
+        /// Effective content filter, derived on every read from FilterByArticles and
+        /// FilterByEvents. If both flags are false it is still Events.
+        /// </summary>
+        public ContentFilterType ContentFilterType
+        {
+            get
+            {
+                if (FilterByArticles && FilterByEvents)
+                    return ContentFilterType.AllContent;
+                return FilterByArticles ? ContentFilterType.Articles : ContentFilterType.Events;
+            }
+        }
 
         public int? FilterByEventsLimitByDays { get; set; }
 
@@ -144,24 +172,8 @@
                 var parameters = new CommonModuleParameters();
                 parameters.ModuleId = ModuleId;
 
-                // If both flags are false, the last branch still picks Events, so
-                // FilterByArticles=false with FilterByEvents=false filters to events.
-                if (FilterByArticles && FilterByEvents)
-                    parameters.ContentFilterType = ContentFilterType.AllContent;
-                else if (FilterByArticles)
-                    parameters.ContentFilterType = ContentFilterType.Articles;
-                else
-                    parameters.ContentFilterType = ContentFilterType.Events;
-
-                // AutoAddChildCategories is checked first and wins over ShowAllCategories, so with
-                // both true the filter is Cascade. With AutoAddChildCategories false,
-                // ShowAllCategories true gives AllCategories, and both false gives Selection.
-                if (AutoAddChildCategories)
-                    parameters.CategoryFilterType = CategoryFilterType.Cascade;
-                else if (ShowAllCategories)
-                    parameters.CategoryFilterType = CategoryFilterType.AllCategories;
-                else
-                    parameters.CategoryFilterType = CategoryFilterType.Selection;
+                parameters.ContentFilterType = ContentFilterType;
+                parameters.CategoryFilterType = CategoryFilterType;
 
                 parameters.EventsFilterType = EventsFilterType;
                 parameters.FilterByEventsLimitByDays = FilterByEventsLimitByDays;
